Every tap on the yes or no button of the rate-my-app prompt is treated as a fresh answer, even when the player has already given one. A quick double tap on yes reports and rates twice, and yes followed by no runs both actions and sends two close notifications that contradict each other. The prompt should take one answer each time it is set up: the first tap counts and later taps do nothing. If handling a tap fails before the prompt is closed, the player must still be able to answer. What a single tap does today stays the same.

The two buttons are wired in SetInteractionMap, where "2nobfA" goes to HandleNoButtonTapped and "32s1Gi" goes to HandleYesButtonTapped. Each handler does its own work from top to bottom and finishes by calling CloseRateMyAppPrompt with its selection. Neither looks at whether the prompt has already been answered, and the class has no field that could tell it. Its only fields are the action performer and the date-time provider.

That matters because closing is only a request. CloseRateMyAppPrompt sends CLOSE_RATE_MY_APP_PROMPT, and something else then takes the view away, probably not always before another tap can arrive. I still have to check how fast that happens, but this mediator should not depend on it. As long as the buttons are live, every tap runs the whole sequence again.

Take yes tapped and then no tapped before the view is gone. Under the present lines the yes tap sends its two analytics notifications, performs "G4PLY" and closes with RateMyAppPlayerSelectionEnum.Yes. The no tap then performs "1Azbl9" and closes with RateMyAppPlayerSelectionEnum.No. The player gets both the rating action and the negative-feedback action, and whoever listens for the close receives two opposite selections. With the new lines the yes tap does exactly the same four things, and the no tap returns at once. For a double tap on yes, the present lines perform "G4PLY" twice and the new ones perform it once.

The state I need is small: a single isAnswered flag. I considered storing the chosen selection instead, but nothing in this class would read it back, since the selection already travels with the close notification. The question each tap has to ask is only whether an answer has been taken, and a bool says that plainly.

I could put the same check at the top of both handlers. The flag also has to be released when something goes wrong, though, and that would mean two copies of a pattern that is easy to get subtly different. The handlers already share a shape: perform the action for this answer, then close with this selection. So I move that shape into one method, AnswerPrompt, and leave each handler to say only which answer was given. The bodies that build and perform the actions become PerformRatingAction and PerformNegativeFeedbackAction, with their statements and comments untouched. Passing a delegate into AnswerPrompt would also work, but a branch on the selection needs no extra import and is easier to read with just two answers.

The flag has to be set before the action runs, not after the close. If performing an action or sending the close notification leads back into a tap handler while the first answer is still being processed, a flag set at the end would let the second one through. Setting it first covers that case as well as the ordinary fast second tap.

Setting it first brings a risk of its own. Today, if PerformAction throws, the close is never sent, the prompt presumably stays on screen and the player can simply tap again. With a flag that stays set, the same failure would leave a prompt whose buttons do nothing. AnswerPrompt therefore tracks whether the close went through and clears isAnswered in a finally block when it did not. I prefer this to catching and rethrowing, because the exception passes on to the caller exactly as it does now and I have no need to look at it. A retry after a failed yes may repeat the analytics notifications, which is also what happens at present.

The other question is how long an answer lasts. I expect a mediator to be created for each prompt, but that still has to be checked, and a flag that is never reset would be a nasty surprise if an instance were ever reused: the second prompt would ignore the player entirely. SetInteractionMap is the place where the buttons come alive, so I clear the flag there, before the two interactions are added. For a new instance this changes nothing, since the flag starts out false.

For callers the visible difference is confined to repeated taps. The constructor, the interaction names, the action names and the close notification with its payload all stay as they are, and within one answer the order is still action first, close second. The one consequence I accept is that, after the close notification has been sent successfully, further taps no longer send it again. If nothing reacted to the first one, a second would be unlikely to help. The comment at the top of the file describes what the buttons do, so it should state the one-answer rule too.

Tests should pin the yes-then-no case and its reverse, checking that only the first action is performed and that exactly one close notification goes out with the first selection. A double tap on each button belongs there as well. Another test should have the action performer throw on the first call and succeed on the second, and expect the exception to surface, no close after the first tap and a normal close after the second. A last one should set up the interaction map again after an answer and confirm that the next tap is accepted.

@@ -3,6 +3,8 @@
  * in-app method for analytics, performs the rating action with that method and closes the prompt.
  * No performs the action whose performer shows the negative-feedback form, then closes the prompt.
  * Each close notification carries the player's selection.
+ * The prompt takes one answer each time its interactions are set up: the first tap counts and
+ * later taps are ignored. An answer that fails before the prompt is closed can be given again.
  */
 using Sybefen.ActionsIntents.Actions;
 using DSharp.Attribute;
@@ -26,6 +28,10 @@
 		private readonly IActionPerformer actionPerformer;
 		private readonly IDateTimeProvider dateTimeProvider;
 
+		// True from the moment an answer is taken, so that a second tap cannot add another one
+		// while the prompt is still on its way out.
+		private bool isAnswered;
+
 		public RateMyAppWidgetMediator(IActionPerformer actionPerformer, IDateTimeProvider dateTimeProvider)
 		{
 			this.actionPerformer = actionPerformer;
@@ -36,11 +42,19 @@
 		{
 			base.SetInteractionMap();
 
+			// The buttons come alive here, so the prompt is open for an answer again.
+			isAnswered = false;
+
 			AddInteraction("2nobfA", HandleNoButtonTapped);
 			AddInteraction("32s1Gi", HandleYesButtonTapped);
 		}
 
 		private void HandleYesButtonTapped(INotification notification)
+		{
+			AnswerPrompt(RateMyAppPlayerSelectionEnum.Yes);
+		}
+
+		private void PerformRatingAction()
 		{
 			// Fixed to InApp; the same value goes to analytics and into the action model, so the
 			// two agree.
@@ -54,17 +68,18 @@
 
 			// Both analytics notifications are sent before this action is performed.
 			actionPerformer.PerformAction(new ActionModel("G4PLY", model));
-
-			CloseRateMyAppPrompt(RateMyAppPlayerSelectionEnum.Yes);
 		}
 
 		private void HandleNoButtonTapped(INotification notification)
 		{
+			AnswerPrompt(RateMyAppPlayerSelectionEnum.No);
+		}
+
+		private void PerformNegativeFeedbackAction()
+		{
 			// In the action manifest, action "1Azbl9" maps to performer "1yojeh", which is
 			// registered as ShowRMAFeedbackActionService.
 			actionPerformer.PerformAction(new ActionModel("1Azbl9"));
-
-			CloseRateMyAppPrompt(RateMyAppPlayerSelectionEnum.No);
 		}
 
 		private void SendAnalyticsLaunchNotification()
@@ -87,6 +102,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the player's answer: performs the action that belongs to it, then closes the prompt.
+		/// Does nothing when an answer has already been taken.
+		/// </summary>
+		private void AnswerPrompt(RateMyAppPlayerSelectionEnum playerSelection)
+		{
+			if (isAnswered)
+			{
+				return;
+			}
+
+			// Set before any work is done, so a tap that arrives during the action is ignored too.
+			isAnswered = true;
+
+			bool isClosed = false;
+			try
+			{
+				if (playerSelection == RateMyAppPlayerSelectionEnum.Yes)
+				{
+					PerformRatingAction();
+				}
+				else
+				{
+					PerformNegativeFeedbackAction();
+				}
+
+				CloseRateMyAppPrompt(playerSelection);
+				isClosed = true;
+			}
+			finally
+			{
+				// Without a close the prompt may still be showing, so the player can try again.
+				if (!isClosed)
+				{
+					isAnswered = false;
+				}
+			}
+		}
+
 		private void CloseRateMyAppPrompt(RateMyAppPlayerSelectionEnum playerSelection)
 		{
 			SendNotification("CLOSE_RATE_MY_APP_PROMPT", playerSelection);
